A board letter can be told to show, hide, reveal, hide its character or pop after a delay, but once such a step is scheduled there is no way to take it back. If the board changes its mind while the tile stays active, for example by hiding a letter whose delayed show is still waiting, the old step still plays afterwards. The only protection is the active check, which helps only when the tile is switched off. Callers need a way to ask whether a tile still has delayed work waiting, and a way to cancel it cleanly, including any animation trigger already fired but not yet played.

Every public visual call on the tile (Show, Hide, ShowLetter, HideLetter, Pop) schedules a private step with Invoke and a delay. When the delay ends, each step checks isActiveAndEnabled and then sets an Animator trigger or switches the letter and tile off. The class comment says this check exists so that a tile deactivated during the delay is left alone. That covers one case only. A tile that stays active but gets newer instructions still runs every older step in the order the delays expire.

Take Show (false, false, 0.5f) followed shortly by Hide (0f). Hide's step runs first and sets "Hide". Half a second after Show was called, ShowInvoke still finds the tile active and sets "Show", so the tile ends up shown against the caller's latest wish. The same happens with a delayed ShowLetter: ShowLetterInvoke sets isLetterVisible to true and fires "ShowLetter" even after the word has moved on. Right now the class gives the caller nothing to stop this.

I want two additions that callers can use by name. The first is a read-only IsPending property that says whether any scheduled step is still waiting. The second is a CancelPending method that drops those steps. For the waiting part, MonoBehaviour's own IsInvoking () and CancelInvoke () with no arguments are enough. The only Invoke calls in this behaviour are the delayed steps, so cancelling everything on this component cancels exactly them. I considered listing the step method names and cancelling them one by one. That list would have to be kept in sync with every new step, and it would buy nothing.

Cancelling the invokes alone is not quite enough, though. A step that has already run may have set a trigger the Animator has not consumed yet, because it runs on its own update. If I only cancel the invokes, that trigger can still play after the cancel. So CancelPending also resets the triggers the delayed steps set: "Show", "ShowSpecial", "ShowSpecialNew", "Hide", "ShowLetter" and "Pop". I keep those names in one static readonly array next to COIN_SCALE, named in the same upper-case style as that constant, so they sit with the other tuning values. "Clicked" and "Unclicked" are left out on purpose. They belong to pointer handling, Clicked and Unclicked already reset each other, and a cancel of scheduled visuals should not eat a press in progress.

The trigger reset only makes sense while the Animator is running. Resetting triggers on an Animator whose object is inactive just produces warnings. So I guard that part with isActiveAndEnabled, the same check every step already uses. CancelInvoke runs unconditionally, because a step queued on an inactive tile is harmless to drop.

Edge cases. A step that has already run is not undone. If ShowLetterInvoke has already set isLetterVisible to true, the letter stays visible, and the doc comment should say so, so that nobody expects a rollback. HideLetterInvoke sets no trigger, so cancelling it only means the letter and tile stay as they are. Calling CancelPending on a tile with nothing scheduled is a no-op apart from resetting triggers that are already unset, which is safe. None of the existing signatures change, so what BoardWord and Board do today keeps working. No existing call starts cancelling anything by itself. The header comment needs one more sentence so that it no longer suggests deactivation is the only way to stop a delayed step.

For the example above under the new lines: IsPending reads true between Show (false, false, 0.5f) and the half-second mark. A call to CancelPending in that window makes IsPending false, and no "Show" trigger ever fires. A following Hide (0f) then plays alone. A second example: ShowLetter (1f) cancelled after 0.3 seconds leaves isLetterVisible false and fires no "ShowLetter", where today the letter would be revealed at the one-second mark.

A play-mode test should pin down four things. IsPending is true right after a delayed Show and false after CancelPending. A cancelled ShowLetter leaves IsLetterVisible false once its original delay has passed. A cancelled Show never reaches the Animator's show state. And CancelPending on an idle tile leaves IsLetterVisible and the visible overlays unchanged.

@@ -5,7 +5,8 @@
  * delayed step rechecks isActiveAndEnabled so that a tile deactivated during the delay is left
  * alone. Pointer presses are forwarded to the owning word, which presses all of its letters and
  * their crossword partners together. Coin rewards depend on the letter type and are skipped for
- * letters revealed as hints.
+ * letters revealed as hints. A caller that changes its mind while the tile stays active can cancel
+ * every step still waiting for its delay, together with any step trigger not yet consumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
 	/// is revealed; a tile at scale 1.2 releases coins at 0.6.
 	/// </summary>
 	const float COIN_SCALE = 0.5f;
+
+	/// <summary>
+	/// Animator triggers set by the delayed steps; CancelPending resets them so a trigger that was
+	/// set but not yet consumed does not play after the cancel. Clicked and Unclicked are left to
+	/// the pointer handling.
+	/// </summary>
+	static readonly string[] STEP_TRIGGERS = {
+		"Show",
+		"ShowSpecial",
+		"ShowSpecialNew",
+		"Hide",
+		"ShowLetter",
+		"Pop"
+	};
 
 	// sprites
 
@@ -71,6 +86,11 @@
 	public char CrossKey { get { return crossKey; } set { crossKey = value; }}
 	public BoardLetter CrossFriend { get { return crossFriend; } set { crossFriend = value; }}
 	/// <summary>
+	/// True while a step scheduled by Show, Hide, ShowLetter, HideLetter or Pop is still waiting
+	/// for its delay.
+	/// </summary>
+	public bool IsPending { get { return IsInvoking (); }}
+	/// <summary>
 	/// The text is stored uppercased, so any comparison against Letter must use uppercase text.
 	/// </summary>
 	public string Letter { 
@@ -338,6 +358,22 @@
 	}
 
 	/// <summary>
+	/// Drops every step still waiting for its delay and resets the triggers those steps set, so the
+	/// tile can be given new instructions without old ones playing afterwards. Steps that already
+	/// ran are not undone: a letter already revealed stays visible.
+	/// </summary>
+	public void CancelPending ()
+	{
+		CancelInvoke ();
+		if (isActiveAndEnabled) {
+			Animator animator = gameObject.GetComponent<Animator> ();
+			foreach (string trigger in STEP_TRIGGERS) {
+				animator.ResetTrigger (trigger);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resetting the opposite trigger keeps a pending Unclicked from firing after this press;
 	/// Unclicked does the mirror image.
 	/// </summary>
